Reading a stored RSR signal does not respect the end of the curve. A request that starts inside the curve but asks for more points than are left goes through at full length, and every value that comes back gets a frequency, even at positions beyond the SRS data count. Those points do not belong to the spectrum. A negative result from the read is also used as a point count for the X axis. Stored reads and X values should stop at the last point of the curve, a request past the end should yield nothing, and real-time signals should behave as they do now.

A stored RSR signal is a curve of known length. The screen size is simply `srsParam.nDataCount`, so the class already treats that number as the full extent of what can be shown. The read does not share this view. It hands `iStart` and `nCount` to `m_DataOperator.ReadBlockData` as they arrive, takes whatever count comes back, and passes it to `CalXData`. Nothing on that path compares the range with the data count.

`CalXData` does not compare either. It gives the data count to `SrsDataHelper.GetSrsXData` as one argument among several, but the start and count it passes along are the caller's own. Whether the helper limits the range internally still has to be checked. Even if it does, the trouble is only half solved, because the Y values have been read by then and the returned count still includes them. X and Y would then disagree about how many points there are.

A concrete case: the data count is 100, `iStart` is 80 and `nCount` is 50. Today the operator is asked for 50 points from position 80. If it delivers them all, perhaps because other data follows the curve in storage, the method returns 50 and asks for X values at positions 80 to 129. The last position of the curve is 99, so 30 of those points are not part of the spectrum. With the new lines there are 20 positions left, the operator is asked for 20, and X is computed for 80 to 99 at most. If the operator returns fewer, that smaller number still decides how many X values are made.

The second case is a start at or beyond the end, say `iStart` 100 with the same curve and `nCount` 50. Today this is passed to the operator as an ordinary request. Now nothing is left, so I return 0 without asking the operator. I prefer this to calling it with a count of zero, since I do not want to depend on how it interprets such a request. Both arrays become empty in this case. If they kept their contents, a caller that looks at array length instead of the returned count could draw values from an earlier read. A caller that reuses its own buffers will notice that they are replaced here, which seems acceptable for a method that takes them by `ref`.

The third weakness is the result of the operator itself. A negative count goes straight into the X computation today, where it means nothing. I infer that a negative value would signal a failed read, though the operator's contract should be confirmed. The new code returns the value unchanged, so a caller that tests for it still receives it, and skips the X computation. `lstXData` stays as passed in that case. A zero result from the operator continues into `CalXData` as before, because an empty read is an ordinary outcome.

I put the range rule into one small private method, `GetCountInCurve`, used by both the read and `CalXData`. Cutting the range only in the read would be shorter, but `CalXData` is public and can be asked for positions directly, and it would still produce frequencies past the end. Cutting only in `CalXData` would leave the surplus Y values and the wrong returned count. With one rule behind both, the second application after a stored read changes nothing, since the count is already within the curve.

Real-time signals need care. They go through the base read, which probably calls the overridden `CalXData` in turn. If I limited X there while the base still returned its own count, I would create the very mismatch I am trying to remove. I also do not know whether a start index in real-time mode is always a position within one curve. So `GetCountInCurve` returns the requested count untouched when `m_IsRealTime` is set, and that path computes X from the same arguments as today.

A data count of zero or less gets the same treatment. It gives no end to hold to, most likely because the SRS parameters have not been filled in yet. `SRSAlgorithm` creates the signal and fetches its attributes and header afterwards, so there is a window in which the parameters may be unset. Treating zero as an empty curve would turn every read in that state into nothing, which is a larger change than this problem calls for.

Requests that are already within the curve keep their count: `iStart` 0 with `nCount` 100 still asks for all 100 points. A requested count of zero or below is not reinterpreted either. It is the smaller value in the comparison, and the early return requires `nCount` to be positive, so it reaches the operator as it does now. A negative count combined with a start past the end is no exception: there too the negative number wins and is passed on. Negative starts are not corrected, as this is about the end of the curve only.

A test should use a stored signal with a data count of 100 and an operator that can supply more points than that. It should pin down a full read returning 100, a request for 50 from 80 returning 20, and starts at 100 and 130 returning 0 with both arrays empty. A start at 99 is worth including, since exactly one point must survive. A negative operator result should come back as it is with `lstXData` unaltered, and a real-time signal should pass its arguments through without being cut.

@@ -1,7 +1,8 @@
 /*
  * Represents a stored RSR-type signal carrying SRS attribute and header objects. Y values are read
  * from the data operator, while X values in Hz are computed from the SRS parameters for the points
- * actually read.
+ * actually read. Stored reads stay inside the curve: no point at or beyond the SRS data count is
+ * read or given a frequency.
  */
 using System.Windows.Forms;
 
@@ -44,6 +45,28 @@
             return (SRSHeader)m_Header;
         }
 
+        // 计算请求范围内属于曲线的数据点数。
+        // 参数
+        // iStart：起始点
+        // nCount：请求的数据点数
+        // 返回值：不超出曲线末尾的数据点数
+        private long GetCountInCurve(long iStart, long nCount)
+        {
+            int nDataCount = GetRsrAttri().srsParam.nDataCount;
+            // Real-time signals are not limited here, and without a data count there is no end
+            // of the curve to hold to.
+            if (m_SignalAttri.m_IsRealTime || nDataCount <= 0)
+            {
+                return nCount;
+            }
+            long nLeft = nDataCount - iStart;
+            if (nLeft < 0)
+            {
+                nLeft = 0;
+            }
+            return nCount < nLeft ? nCount : nLeft;
+        }
+
         // 按照信号返回X轴单位。
         // 参数
         // 返回值：
@@ -63,9 +86,14 @@
             return ((SRSAttri)m_SignalAttri).srsParam.nDataCount;
         }
 
-        // 读数据块(X)
+        // 读数据块(Y和X)，存储信号的读取范围不超出曲线末尾
         // 参数
-        // 返回值：读取的数据点数
+        // nBlockIndex：数据块序号
+        // iStart：起始点
+        // nCount：请求的数据点数，超出曲线末尾的部分不读取
+        // lstYData：Y轴数据
+        // lstXData：X轴数据(Hz)
+        // 返回值：读取的数据点数，起始点已到曲线末尾时为0
         public override int ReadBlockDataFromFile(int nBlockIndex, int iStart, int nCount, ref float[] lstYData, ref float[] lstXData)
         {
             // Real-time signals use the base read; otherwise nCount is replaced by the number of
@@ -74,22 +102,41 @@
             {
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
             }
-            nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 1, 0);
+            int nInCurve = (int)GetCountInCurve(iStart, nCount);
+            if (nInCurve == 0 && nCount > 0)
+            {
+                // The request starts at or beyond the end of the curve. Both arrays are emptied
+                // so that values of an earlier read are not taken for this one.
+                lstYData = new float[0];
+                lstXData = new float[0];
+                return 0;
+            }
+            nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nInCurve, ref lstYData, 1, 0);
+            if (nCount < 0)
+            {
+                // A negative result is no point count: hand it back and leave X alone.
+                return nCount;
+            }
             CalXData(iStart, nCount, ref lstXData);
             return nCount;
         }
 
-        // 计算X轴数据。
+        // 计算X轴数据，存储信号只计算曲线内的数据点。
         // 参数
+        // iStart：起始点
+        // nCount：请求的数据点数，超出曲线末尾的部分不计算
+        // lstXData：X轴数据(Hz)
         // 返回值：X轴数据
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
             SRSParam Param = GetRsrAttri().srsParam;
             float Octave = Param.Octave;
             float LowBoundary = Param.LowBoundary;
-            // X positions come from the start index, count, total data count, low boundary and
-            // octave; the helper's result is returned unchanged.
-            return SrsDataHelper.GetSrsXData(iStart, nCount, Param.nDataCount, LowBoundary, Octave, ref lstXData);
+            // Only points of the curve have a frequency, so the count is cut before it is used.
+            long nInCurve = GetCountInCurve(iStart, nCount);
+            // X positions come from the start index, the cut count, total data count, low boundary
+            // and octave; the helper's result is returned unchanged.
+            return SrsDataHelper.GetSrsXData(iStart, nInCurve, Param.nDataCount, LowBoundary, Octave, ref lstXData);
         }
     }
 }
